Once the authorization menu is open, there is no way to back out. After the cursor has passed over any other class, releasing the AuthMenu button always hands authorization to that class, even if the cursor has since moved off every icon. Add an inspector option, off by default, so that releasing away from the icons closes the menu without passing authorization on.

While the menu is showing and the local player is authorized, Update runs an if/else-if chain over the four icons. Hovering a class other than the one in authController.authorizedClass writes that class into passAuthTo. When the cursor is over none of the icons, the chain falls through and passAuthTo keeps its last value. The comment at the top of Update says this outright. HideMenu hands off whenever the player is authorized and passAuthTo is not "None". So a sweep across the Tracer icon on the way somewhere else arms a hand-off, and nothing the player does short of hovering another class disarms it. The real gap is that nothing lets the player cancel.

The chain already has a natural spot for this: a final branch that runs when no icon is under the cursor. With the option on, that branch sets passAuthTo back to "None". HideMenu then skips the SendMessage/RPC and leaves statusController.authorized true, because its guard already treats "None" as "no class chosen". I prefer this to a check at release time, such as hit-testing the icons again inside HideMenu. HideMenu also runs when localPlayer goes away, and the hover state is already tracked frame by frame in Update. I keep the option off by default so the current behaviour, and any scene that relies on it, stays as it is. The field is a plain public bool, so it appears in the inspector and does not disturb the texture fields that other code fills by reflection.

Take an example where authorizedClass is "Chaser". The player opens the menu, hovers Tracer, moves into empty space and releases. Today passAuthTo is "Tracer" at release, so SetAuthorized("Tracer") goes out and authorized becomes false. With the option on, the first frame off the icons resets passAuthTo to "None", so release only hides the menu and the player stays authorized. If instead the player releases while still over Tracer, both versions hand off to Tracer.

There are edge cases. Gaps between icons count as "off all icons", so with the option on the player has to release while actually over an icon. Hovering the icon of the class that already holds authorization still leaves passAuthTo unchanged, as the existing comment says. Releasing there with a stale target would still hand off, and I leave that alone to keep the change focused. The reset only happens inside the block guarded by authorized and isMenuShowing, so an unauthorized player is unaffected. That matches HideMenu, which ignores passAuthTo for them anyway. I also need to amend the Update comment, which currently states flatly that moving off the icons never clears the target.

A test should open the menu as an authorized player, hover one class, move the cursor to empty space and release. With the option on, it should assert that no SetAuthorized is sent and authorized stays true. With the option off, it should assert the hand-off still happens.

@@ -39,6 +39,12 @@
 	/// The class to hand authorization to when the menu closes. "None" means no class is chosen.
 	/// </summary>
 	private string passAuthTo = "None";
+	/// <summary>
+	/// When true, moving the cursor off all four icons clears the chosen class, so releasing the
+	/// button away from the icons closes the menu without passing authorization on. When false the
+	/// last other class hovered stays the target.
+	/// </summary>
+	public bool cancelOffIcons = false;
 
 	public virtual void Start()
 	{
@@ -64,8 +70,9 @@
 	{
 		// UpdateFaces resets every icon first, so a highlight lasts only while the cursor is over
 		// that icon. Hovering the class that already holds authorization leaves passAuthTo
-		// unchanged. Moving off all icons does not clear passAuthTo, so the last other class
-		// hovered stays the target.
+		// unchanged. Unless cancelOffIcons is set, moving off all icons does not clear passAuthTo,
+		// so the last other class hovered stays the target; with it set, being off all icons
+		// resets passAuthTo to "None" and releasing there cancels the hand-off.
 		if ((bool)localPlayer && statusController.authorized && isMenuShowing)
 		{
 			UpdateFaces();
@@ -116,6 +123,10 @@
 					saboteurGui.texture = mOverSaboteurTex;
 					passAuthTo = "Saboteur";
 				}
+			}
+			else if (cancelOffIcons)
+			{
+				passAuthTo = "None";
 			}
 		}
 		// An open menu closes on any frame where the button is not held or there is no local
